The action tiles in the Bluetooth configurator have a fixed height, but their text can grow without limit. A long title or subtitle takes all the room inside the tile and squeezes out the badge in the bottom corner, and whatever does not fit simply runs off the end. The badge should stay fully visible however long the text is. Text that does not fit should end in an ellipsis, and hovering over a tile should show its title and subtitle in full. Tiles with short text should look as they do now, including those without a subtitle.

The tile is a button 220 high whose content is a three-row grid declared as "Auto,Auto,*". The title sits in the first row, the subtitle in the second, and the star row is meant to hold the badge at the bottom. That works as long as the two text rows leave something over. Both text blocks wrap, and neither has a line limit or any trimming, so an Auto row grows to whatever height the wrapped text asks for.

The cause is therefore the order in which the grid hands out height. Auto rows are satisfied first and the star row gets the remainder, so the badge is the last claimant, although it is the one part with a small, predictable size. Once the title and subtitle together need as much as the tile has, the remainder is zero and the badge has no row left to be drawn in. The subtitle meanwhile runs past the lower edge with no sign that there was more to read.

Some assumed sizes make this concrete. Say the padding leaves 188 of the 220, a title wraps to two lines of 30, and a subtitle wraps to seven lines of 20 under its top margin of 8. The text rows ask for 60 and 148, which is 208 against 188. The star row gets nothing and the badge is gone. With a subtitle of one line the rows ask for 60 and 28, the star row gets 100, and all is well, which is why the fault depends entirely on the text.

The fix is to turn the priorities round. With "Auto,*,Auto" the badge row is measured at its own height before the star row is resolved, and the subtitle lives in whatever is left. Row numbers do not change, since the title is still first, the subtitle second and the badge third. In the example, if the badge needs 34, the subtitle row gets 188 minus 60 minus 34, which is 94. After a top margin of 8 and a bottom margin of 12, 74 remains for text: three lines of 20, the last ending in an ellipsis, with the badge whole beneath them.

The subtitle needs no line count of its own. A wrapping text block with trimming stops at the last line that fits the height it is measured with, and a star row in a grid of bounded height gives it such a height. That adapts to a one-line title, where more subtitle fits, and to a three-line one, where less does. A fixed count would have to be chosen for the worst case and would waste room in the others. The bottom margin of 12 goes on the subtitle so that text cut close to the badge does not touch it. I prefer that to a margin on the badge, because the badge is styled by class and a value set in code would override one from the style.

The title is different, because it stays in an Auto row and so is measured without a height limit. Trimming alone would never take effect there, and a very long title could still starve everything below it. It therefore needs a line limit, and I pick three: a configurator title probably never needs more, and a lower number would risk cutting titles that fit today. This is one place where the result can differ for a tile that used to fit, namely a title of four or more lines with little or no subtitle.

Cutting text is only acceptable if the rest can be reached, so the tile gets a tooltip with the full title and subtitle. I hang it on the button and not on each text block, so it appears wherever the pointer rests on the tile. Its text blocks use the same reflection bindings to Title and Subtitle, so they resolve against the tile's data context and follow it if it changes. I expect the tooltip content to inherit that context from the button, which is worth confirming in a test.

I considered showing the tooltip only when something is really cut. That means inspecting the text layout after every size or text change and switching the tip on and off, which is a lot of machinery and easy to get stale. A tooltip that is always there repeats short text, but it is predictable and cheap.

A card with no subtitle needs a check, because the second row no longer collapses. It stays as an empty star row, and that is what now pushes the badge down, so the picture is the same as before. The comment about the collapsing Auto row becomes false and has to say this instead. In the tooltip the subtitle is bound to HasSubtitle as well, so no blank line appears under the title.

The method keeps its signature and still returns the button, and the configurator's item template goes on calling it for each ConfiguratorCard. A test should lay out a tile with a very long title and subtitle and assert that the badge has a non-zero height and ends within the tile. A second should use a short title with HasSubtitle false and assert that the badge is still at the bottom. A third should open the tooltip and compare its texts with the context's Title and Subtitle.

@@ -3,6 +3,9 @@
  * command, a title, an optional subtitle, and a bottom-right badge showing either an image or a
  * text glyph. ReflectionBinding resolves these names at runtime against whatever object the tile's
  * DataContext is.
+ *
+ * The tile has a fixed height, so long text is cut with an ellipsis instead of pushing the badge
+ * out, and a tooltip carries the title and the subtitle in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,13 +33,23 @@
             // A click runs the context's Command with its ActionKey as the parameter.
             tile.Bind(Button.CommandProperty, new ReflectionBinding("Command"));
             tile.Bind(Button.CommandParameterProperty, new ReflectionBinding("ActionKey"));
+            // The tile may cut its text, so hovering anywhere on it offers the whole of it.
+            ToolTip.SetTip(tile, BuildFullTextTip());
 
-            // The title and subtitle rows take only their own height, and the star row fills the
-            // rest of the 220 height, which keeps the badge at the bottom.
-            var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
+            // The title and badge rows take their own height first, and the subtitle's star row gets
+            // the rest of the 220 height. This keeps the badge at the bottom and stops a long
+            // subtitle from taking its room.
+            var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
             tile.Content = grid;
 
-            var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // An Auto row does not limit the height of its content, so the title needs a line limit
+            // for the trimming to take effect.
+            var title = new TextBlock
+            {
+                MaxLines = 3,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             grid.Children.Add(title);
             Grid.SetRow(title, 0);
             title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
@@ -44,14 +57,18 @@
 
             var subtitle = new TextBlock
             {
-                Margin = new Thickness(0, 8, 0, 0),
-                TextWrapping = TextWrapping.Wrap
+                // The bottom margin keeps cut text clear of the badge.
+                Margin = new Thickness(0, 8, 0, 12),
+                TextWrapping = TextWrapping.Wrap,
+                // The star row bounds the height, so the last line that fits gets the ellipsis.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             grid.Children.Add(subtitle);
             Grid.SetRow(subtitle, 1);
             subtitle.Bind(TextBlock.TextProperty, new ReflectionBinding("Subtitle"));
             subtitle.Classes.Add("muted");
-            // When HasSubtitle is false the subtitle is hidden and its Auto row collapses.
+            // When HasSubtitle is false the subtitle is hidden, and its empty star row still holds
+            // the badge at the bottom.
             subtitle.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasSubtitle"));
 
             var badge = new Border
@@ -90,5 +107,27 @@
 
             return tile;
         }
+
+        // Builds the tooltip content: the same title and subtitle as on the tile, wrapped but never
+        // cut. The names are resolved against the DataContext inherited from the tile.
+        private static Control BuildFullTextTip()
+        {
+            var panel = new StackPanel { MaxWidth = 360, Spacing = 4 };
+
+            var title = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(title);
+            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+
+            var subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(subtitle);
+            subtitle.Bind(TextBlock.TextProperty, new ReflectionBinding("Subtitle"));
+            subtitle.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasSubtitle"));
+
+            return panel;
+        }
     }
 }
